An upgrade record carries two prerequisite id lists, requiredTechOR and requiredTechAND, but the record has no way to say what they mean. Every screen that wants to know whether an upgrade can be evolved, or which prerequisites are still missing, has to rebuild the rules itself. The same is true of the reverse question: whether devolving an upgrade would strand an evolved upgrade that depends on it. Given a set of evolved ids, the record should be able to answer all three questions itself, so the tree follows one set of rules everywhere.

The record declares `requiredTechOR` and `requiredTechAND` as plain `List<string>` fields, next to two string fields, `techRequirementOr` and `techRequirementAnd`. Nothing in the class reads any of them. The only behaviour the class has is about graphics (`GetNumber`, `GetOverlay`), copying (`Clone`) and the `isPreEvolved` wrapper around `preload`. The header comment lists "prerequisite lists" as part of what the record holds, but nothing gives them a meaning. So the rule that an OR list needs one member and an AND list needs all members exists nowhere in code that belongs to the tech itself.

That is a gap in this file's own job. The tech tree is made of these records, and "can this be evolved?" is the most basic question one can ask of a node. Devolving already has its rule in the program: the disease screen refuses when `cantDevolve` is set or when `devolveCostMultipler == -1f`. But that check knows nothing about dependants. Whether another evolved upgrade still needs this one is a question about prerequisite lists, so it belongs next to them.

I want three public answers and one small property. The first is whether the requirements are met for a given collection of evolved ids. The second is the list of ids that still block the upgrade, which a screen can use to highlight or name them. The third is whether a given other upgrade, if evolved, depends on this one strongly enough that devolving this one would leave it unsupported. I also add a `hasRequirements` property, in the same lower-camel style as `isPreEvolved`, so a caller can tell a root node from a gated one without poking at nulls.

I take the evolved state as an `ICollection<string>` of ids and do not invent some other notion of state. The record only knows ids. `ICollection<string>` takes a `HashSet<string>`, a `List<string>` or a dictionary's key collection without conversion, and it needs nothing beyond `System.Collections.Generic`, which is already imported. A null collection is treated as "nothing evolved" rather than thrown on. That fits how the record already treats empty strings as absent in `GetNumber` and `GetOverlay`.

The semantics need to be exact. For the AND list, every non-empty id must be in the evolved collection. For the OR list, the requirement applies only when the list names at least one non-empty id, and then at least one of those ids must be evolved. A null list, an empty list, or a list made only of null or empty strings sets no requirement. That matters because serialized data from the inspector can easily hold a blank entry, and a blank entry must not make an upgrade permanently locked. The counting helper skips such entries for this reason, and `hasRequirements` is built on the same helper so the two answers never disagree.

I leave `techRequirementOr` and `techRequirementAnd` unread. Their format is not defined anywhere in this class. They are probably display or import text, and guessing at a delimiter would make up a rule the data may not follow. The lists are the structured form, so the new doc comment on the check says plainly that the text fields are not consulted.

The missing-requirements answer returns a fresh list every time, so a caller can change it freely. That matters because `Clone` shares the prerequisite lists between the original and the copy, and handing one of those lists out would invite a caller to corrupt both. The order is fixed: each missing AND id in list order, then, if no OR id is evolved, every OR id in list order. Duplicates are dropped, so an id named in both lists shows up once. `AreRequirementsMet` is defined as "that list is empty", so the boolean and the list can never disagree.

Take a tech with `requiredTechAND` holding "a" and "b" and `requiredTechOR` holding "c" and "d". With the evolved ids {"a", "c"}, today there is no answer from the record at all. With the new lines, the missing list is ["b"] and the check is false. With {"a", "b"}, the AND part is satisfied but nothing from the OR list is, so the missing list is ["c", "d"]. With {"a", "b", "d"}, it is empty and the check is true. For a tech whose lists are both null, the missing list is always empty and `hasRequirements` is false.

The reverse question needs more care than a simple membership test. I call it on the tech being considered for devolving and pass the other tech. If the other tech is not itself evolved, nothing depends on this one, so the answer is false. If this id appears in the other's AND list, devolving would break it, so the answer is true. If this id appears only in the other's OR list, the answer is true only when no other OR member is evolved. That is why the any-evolved helper takes an id to leave out. A null other, the tech itself, or an empty own `id` gives false rather than a spurious dependency.

For example, let tech "c" be checked against an upgrade "x" whose OR list is "c" and "d". With evolved ids {"x", "c"}, "c" is needed by "x", so the answer is true. With {"x", "c", "d"}, "d" still carries "x", so the answer is false. If "x" is not in the evolved ids at all, the answer is false in both cases.

There is also a simpler `RequiresTech`, which asks whether an id appears in either list. It does not depend on any evolved state and is useful for drawing links in the grid. It returns false for a null or empty id.

I considered putting all of this in a separate tree or helper class, since a screen controller could also own it. But the rules are facts about one record's fields, and the record is the thing every caller already holds. I also avoided LINQ. The file does not use it, and plain loops keep the null-entry handling visible. The helpers are private static methods, and the new property has no backing field, so `Clone`'s walk over `DeclaredFields` copies exactly what it copied before. Unity's serializer also sees the same fields, which leaves stored data untouched. No existing member changes: `GetNumber`, `GetOverlay`, `isPreEvolved` and `Clone` behave as today, and every existing caller compiles unchanged.

The header comment gains a sentence about the new checks, and the two list fields get doc comments that state their meaning and how null and empty values are handled. Nothing else in the existing comments becomes false.

A test should pin down several cases. Null lists, empty lists and lists holding only "" all give no requirement and `hasRequirements` false. An AND id that is missing shows up in the missing list. An OR list with one evolved member adds nothing. An OR list with no evolved member adds all its non-empty ids, after the AND ids and without duplicates. A null evolved collection behaves like an empty one. For the reverse check, the test should cover an unevolved dependant (false), an AND dependency (true), a sole OR support (true), a shared OR support (false), and passing the tech itself (false). Finally, it should confirm that mutating the returned list leaves `requiredTechAND` and `requiredTechOR` untouched.

@@ -3,6 +3,9 @@
  * cost and a large set of float modifiers. GetNumber and GetOverlay both read graphicOverlay: a
  * value containing "tech_" is treated as the icon number, and any other non-empty value as the
  * overlay. Clone copies the whole record field by field through reflection.
+ * The prerequisite lists can be checked against the ids of the evolved technologies:
+ * AreRequirementsMet, GetMissingRequirements and IsNeededBy answer whether this upgrade can be
+ * evolved and whether an evolved upgrade still leans on it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,24 @@
 
 
 	public string techRequirementOr;
+	/// <summary>
+	/// Ids of which at least one must be evolved first. A null or empty list sets no such
+	/// requirement; null and empty entries are ignored.
+	/// </summary>
 	public List<string> requiredTechOR;
 	public string techRequirementAnd;
+	/// <summary>
+	/// Ids that must all be evolved first. A null or empty list sets no such requirement; null and
+	/// empty entries are ignored.
+	/// </summary>
 	public List<string> requiredTechAND;
+
+	/// <summary>
+	/// True when either prerequisite list names at least one non-empty id.
+	/// </summary>
+	public bool hasRequirements {
+		get { return CountIds(requiredTechOR) > 0 || CountIds(requiredTechAND) > 0; }
+	}
 
 	public int startPoint;
 	public int cost;
@@ -183,6 +201,63 @@
 	}
 
 	/// <summary>
+	/// True when techId appears in either prerequisite list.
+	/// </summary>
+	public bool RequiresTech (string techId) {
+		if (String.IsNullOrEmpty(techId)) {
+			return false;
+		}
+		return ListContains(requiredTechOR, techId) || ListContains(requiredTechAND, techId);
+	}
+
+	/// <summary>
+	/// Every id in requiredTechAND must be in evolvedIds, and when requiredTechOR names any id at
+	/// least one of them must be in evolvedIds. A null evolvedIds counts as nothing evolved. The
+	/// text fields techRequirementOr and techRequirementAnd are not read.
+	/// </summary>
+	public bool AreRequirementsMet (ICollection<string> evolvedIds) {
+		return GetMissingRequirements(evolvedIds).Count == 0;
+	}
+
+	/// <summary>
+	/// Returns a new list of the ids that still block this upgrade: each missing AND id, followed by
+	/// every OR id when none of them is evolved, without duplicates. An empty list means the
+	/// upgrade can be evolved.
+	/// </summary>
+	public List<string> GetMissingRequirements (ICollection<string> evolvedIds) {
+		var missing = new List<string>();
+		if (requiredTechAND != null) {
+			foreach (string reqId in requiredTechAND) {
+				if (!String.IsNullOrEmpty(reqId) && !IsEvolved(evolvedIds, reqId) && !missing.Contains(reqId)) {
+					missing.Add(reqId);
+				}
+			}
+		}
+		if (CountIds(requiredTechOR) > 0 && !AnyEvolved(requiredTechOR, evolvedIds, null)) {
+			foreach (string reqId in requiredTechOR) {
+				if (!String.IsNullOrEmpty(reqId) && !missing.Contains(reqId)) {
+					missing.Add(reqId);
+				}
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// True when other is evolved and would lose its footing if this upgrade were devolved: this id
+	/// is in other's AND list, or it is in other's OR list and no other OR id is evolved.
+	/// </summary>
+	public bool IsNeededBy (Technology other, ICollection<string> evolvedIds) {
+		if (other == null || other == this || String.IsNullOrEmpty(id) || !IsEvolved(evolvedIds, other.id)) {
+			return false;
+		}
+		if (ListContains(other.requiredTechAND, id)) {
+			return true;
+		}
+		return ListContains(other.requiredTechOR, id) && !AnyEvolved(other.requiredTechOR, evolvedIds, id);
+	}
+
+	/// <summary>
 	/// This is a shallow copy. Each declared field is copied by value, but reference fields such as
 	/// requiredTechOR, requiredTechAND and the textures end up shared between the original and the
 	/// clone.
@@ -196,4 +271,36 @@
 		return newTech;
 	}
 
+	private static bool IsEvolved (ICollection<string> evolvedIds, string techId) {
+		return evolvedIds != null && evolvedIds.Contains(techId);
+	}
+
+	private static bool ListContains (List<string> ids, string techId) {
+		return ids != null && ids.Contains(techId);
+	}
+
+	private static int CountIds (List<string> ids) {
+		var count = 0;
+		if (ids != null) {
+			foreach (string reqId in ids) {
+				if (!String.IsNullOrEmpty(reqId)) {
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	private static bool AnyEvolved (List<string> ids, ICollection<string> evolvedIds, string except) {
+		if (ids == null) {
+			return false;
+		}
+		foreach (string reqId in ids) {
+			if (!String.IsNullOrEmpty(reqId) && reqId != except && IsEvolved(evolvedIds, reqId)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
